The service tests check less than their names and comments promise. The synchronized test claims the service remembers the device but never checks it. Only one escaping account name is tried, written with a backslash, although the tests run under Mono, where the forward slash is the separator. The offline test proves only that a reconnect is logged, not that the client API can send again. The installutil test ignores the error output. Each test should check what its name promises, so that a regression in refusing names, remembering devices, reconnecting or installing fails the suite.

Each test except the installutil one drives one shared service through Host and polls with Host.WaitFor, since the effects appear later. Most of them stop before they have shown what their names and comments claim. I want to close those gaps without loosening any check that is already there.

The clearest case is Synchronized_RemembersTheDeviceAndRequestsTheProfile_WhosePageIsRelayedToIt. After "synchronized AliceLaptop alice" it waits for two printed lines: the clean profile request for alice, and the RelayServiceUri line addressed to client 0a11ce00-0000-4000-8000-000000000002. Nothing asks Host.Service.Devices( "alice" ) for anything. If the service relayed the page but forgot the device, the test would still pass. The events test already checks remembering for carol through Devices( "carol" ).Contains( s_bobTablet ), so the same shape fits here. I will add a second static ClientInfo next to s_bobTablet, for "AliceLaptop" with the guid from the relay line, and wait for Devices( "alice" ) to contain it. The relay line ties that client id to the event that names AliceLaptop, so the pair is taken from the test's own expectations. Like s_bobTablet, it relies on ClientInfo's own equality, which probably compares name and id.

Here is that test for the same input under both versions. Under the present lines it passes as soon as both printed lines appear, whatever Devices( "alice" ) returns. Under the new lines it also waits until Devices( "alice" ) holds AliceLaptop with id 0a11ce00-0000-4000-8000-000000000002. If that never happens, WaitFor presumably gives up and the test fails.

The second gap is the refusal of account names that leave the profiles folder. Today it sits at the end of the clean profile test and tries only @"..\escaped". It checks the log line and that youTubeService/escaped.xml does not exist. The installutil test runs through mono with a /usr/lib path, so the suite runs on a system where the backslash is probably just an ordinary character. There "../escaped" is the name that really climbs out, and it is never tried. The backslash name, if the check let it through, would probably produce a file literally named "..\escaped.xml" inside the profiles folder. The present test never looks there; it looks only one level up. A check that rejected backslashes but accepted forward slashes, or that looked only at a leading "..", would pass today.

I will move the refusal into its own test, parameterized over names with Xunit's Theory and InlineData. Xunit is already imported, so no new dependency comes in. The cases are @"..\escaped", "../escaped", "sub/../../escaped" and @"..\..\escaped". The third hides the climb behind a harmless first segment, and the fourth climbs two levels, which for a profile under youTubeService/profiles lands at escaped.xml in the working folder. For each name the test expects the same log text as today, built as "Ignoring profile with invalid account name \"" + name + "\"". For @"..\escaped" that is exactly the string asserted now, so the existing check survives unchanged as one case. The test then checks that no file exists at youTubeService/escaped.xml, at escaped.xml, or at the literal name inside the profiles folder. It also checks that no page named P2Guid, an underscore and the name exists in the HTML folder, since a refused profile should also produce no page.

Under the new lines, "../escaped" must log "Ignoring profile with invalid account name \"../escaped\"" and leave youTubeService/escaped.xml absent. Under the present lines that name is never sent. The new cases rest on an assumption: a service that refuses the backslash form probably refuses the forward slash form for the same reason. If it does not, the test exposes a real hole rather than a wrong expectation.

Splitting the refusal out means the clean profile test no longer matches its name, which ends in UnlessItsNameLeavesTheFolder. I will shorten the name to what remains: the profile is saved intact and its page is written. Test method names are not called from anywhere else, so renaming is safe. The new test loads accounts/alice.xml for the body, just as the old block reused sent, because only the name matters. It calls Callback_OnReceiveCleanProfile directly and asserts at once, as the present code does. I keep that pattern rather than adding a wait. A wait on a negative condition would either pass at once or hide a slow write, and the current code treats this path as synchronous.

The offline test ends once the log shows "Connected with P2 Service" after the last "Not connected". That proves a new connection was logged. It does not prove that P2Api.Instance stopped reporting PP_ERR_NOT_CONNECTED, and the test already makes that very call while offline. I will repeat the call after reconnecting and assert that the result is not PP_ERR_NOT_CONNECTED. I deliberately pass { "" } and not { "alice" }. All tests share one Host and one log, and the synchronized test waits for the printed text "RequestCleanProfiles: \"alice\"". An alice request from here could satisfy that wait without the synchronized event ever being handled. The empty request repeats what the start already printed, so it satisfies no wait that was not already met. One risk remains: the log line may be written before the API records the connection. I think the service probably logs after connecting, and if it does not, this assertion has found a real ordering problem.

The installutil test redirects only standard output and looks for "xception" in it. An installer that writes its stack trace to standard error and still exits with zero would slip through. I will redirect standard error as well and apply the same check to it. Reading two pipes in turn carries the usual deadlock risk. If the child fills the error pipe while the test blocks reading standard output to its end, both sides wait forever. The existing comment already worries about this for one pipe. So the error stream will be read with ReadToEndAsync, which needs System.Threading.Tasks for Task<string>. Then standard output is read to its end, the error result is collected, and only after that does the test call WaitForExit. The comment about pipes has to be rewritten to describe two streams, and the comment about the missing first letter is extended to cover both outputs.

Last, the header comment lists what the tests check. It does not mention refusing names, remembering devices, sending again after the reconnect, or exceptions on either output. I will rewrite its opening sentences to list those and leave the closing remark about polling with Host.WaitFor untouched.

Every existing assertion is kept. The backslash refusal now runs as one of four cases, and the other tests only gain checks. What a test should pin down is what the new asserts say. Names climbing out with either separator are logged and leave no profile or page. A synchronized device appears in Devices. The API can send after a reconnect. installutil writes no exception to either stream.

@@ -1,13 +1,16 @@
 /*
  * Drives the shared service started by Host. The tests check what it asks of P2Service at start,
- * how it saves clean profiles and writes their pages, how it reacts to events sent with
- * P2.Execute, and that it reconnects after going offline. A last test checks that installutil can
- * install and uninstall it. The effects appear only after a delay, so the tests poll with
+ * how it saves clean profiles and writes their pages, that it refuses account names that would
+ * lead out of its folders, how it reacts to events sent with P2.Execute, which devices it
+ * remembers, and that it reconnects and can send again after going offline. A last test checks
+ * that installutil can install and uninstall it without reporting an exception on either of its
+ * outputs. The effects appear only after a delay, so the tests poll with
  * Host.WaitFor rather than asserting at once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using PortablePersonality.Client;
 using PortablePersonality.ClientApi;
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly ClientInfo s_bobTablet = new ClientInfo( "BobTablet", new Guid( "0b0b0000-0000-4000-8000-000000000003" ) );
 
+        /// <summary>
+        /// The device whose synchronized event is sent for alice; its client id is the one her
+        /// relayed page is addressed to.
+        /// </summary>
+        private static readonly ClientInfo s_aliceLaptop = new ClientInfo( "AliceLaptop", new Guid( "0a11ce00-0000-4000-8000-000000000002" ) );
+
         [Fact]
         public void Start_ConnectsAsksEveryCleanProfileListensAndAsksStoredProfilesDevices()
         {
@@ -37,7 +46,7 @@
         }
 
         [Fact]
-        public void CleanProfile_IsSavedIntactAndItsPageWritten_UnlessItsNameLeavesTheFolder()
+        public void CleanProfile_IsSavedIntactAndItsPageWritten()
         {
             // The page name is the configured P2Guid, an underscore and the account name. Its
             // existence shows that alice's clean profile has been handled.
@@ -49,20 +58,38 @@
             sent.Load( "accounts/alice.xml" );
             // Comparing OuterXml of the two loads shows the profile was saved unchanged.
             Assert.Equal( sent.OuterXml, saved.OuterXml );
+        }
 
-            // The backslash and two dots would place the file outside the profiles folder, so the
-            // name must be logged and refused, and no file may appear one level up.
-            Host.Service.Callback_OnReceiveCleanProfile( new MemoryProfile( @"..\escaped", sent ) );
-            Assert.True( Host.Logged( "Ignoring profile with invalid account name \"..\\escaped\"" ) );
+        [Theory]
+        [InlineData( @"..\escaped" )]
+        [InlineData( "../escaped" )]
+        [InlineData( "sub/../../escaped" )]
+        [InlineData( @"..\..\escaped" )]
+        public void InvalidAccountName_IsLoggedAndRefused_AndNeitherProfileNorPageWritten( string name )
+        {
+            // Each name would place the file outside the profiles folder, with either separator,
+            // so it must be logged and refused. alice's account file serves as the body, since
+            // only the name matters here.
+            XmlDocument sent = new XmlDocument();
+            sent.Load( "accounts/alice.xml" );
+            Host.Service.Callback_OnReceiveCleanProfile( new MemoryProfile( name, sent ) );
+            Assert.True( Host.Logged( "Ignoring profile with invalid account name \"" + name + "\"" ) );
+            // No file may appear one or two levels up, nor under the literal name inside the
+            // profiles folder.
             Assert.False( File.Exists( "youTubeService/escaped.xml" ) );
+            Assert.False( File.Exists( "escaped.xml" ) );
+            Assert.False( File.Exists( Path.Combine( "youTubeService/profiles", name + ".xml" ) ) );
+            // Nor may a page be written for the refused profile.
+            Assert.False( File.Exists( Path.Combine( Config.Instance.HtmlFolder.FullName, Config.Instance.P2Guid + "_" + name + ".html" ) ) );
         }
 
         [Fact]
         public void Synchronized_RemembersTheDeviceAndRequestsTheProfile_WhosePageIsRelayedToIt()
         {
-            // The synchronized event should make the service ask for alice's profile by name and
-            // relay her page to the device's client.
+            // The synchronized event should make the service remember the device for alice, ask
+            // for her profile by name and relay her page to the device's client.
             Host.P2.Execute( "synchronized AliceLaptop alice" );
+            Host.WaitFor( () => Host.Service.Devices( "alice" ).Contains( s_aliceLaptop ) );
             Host.WaitFor( () => Host.Printed( "RequestCleanProfiles: \"alice\"" ) );
             Host.WaitFor( () => Host.Printed( "RelayServiceUri: client 0a11ce00-0000-4000-8000-000000000002, name \"YouTube Music\", " +
                 "description \"Check out video clips of your favorite songs \", publisher \"Sample Labs\", " +
@@ -99,6 +126,10 @@
             // Connected after the last Not connected proves a new connection. The check is
             // case-sensitive, so "Not connected" never matches "Connected".
             Host.WaitFor( () => Host.Log.ToString().LastIndexOf( "Connected with P2 Service" ) > Host.Log.ToString().LastIndexOf( "Not connected" ) );
+            // Once connected again, the client API must send instead of reporting not connected.
+            // Asking for every clean profile repeats the start request, so no other test's wait
+            // is satisfied by it.
+            Assert.NotEqual( PpErrorCodes.PP_ERR_NOT_CONNECTED, P2Api.Instance.RequestCleanProfiles( new string[] { "" } ) );
         }
 
         [Fact]
@@ -111,14 +142,20 @@
                 ProcessStartInfo start = new ProcessStartInfo( "mono", "/usr/lib/mono/4.5/installutil.exe " + option + "YTService.exe" );
                 start.UseShellExecute = false;
                 start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
                 Process installutil = Process.Start( start );
-                // Output is read to its end before WaitForExit, so a full output pipe cannot stall
-                // the child process.
+                // The error output is read in the background while the standard output is read to
+                // its end, and both finish before WaitForExit, so neither full pipe can stall the
+                // child process.
+                Task<string> errors = installutil.StandardError.ReadToEndAsync();
                 string output = installutil.StandardOutput.ReadToEnd();
+                string errorOutput = errors.Result;
                 installutil.WaitForExit();
                 Assert.Equal( 0, installutil.ExitCode );
-                // Leaving off the first letter catches both Exception and exception.
+                // Leaving off the first letter catches both Exception and exception, on either
+                // output.
                 Assert.DoesNotContain( "xception", output );
+                Assert.DoesNotContain( "xception", errorOutput );
             }
         }
     }
